The arena refill popup shows a price but gives no hint whether the player can pay it. A player who is short of gems learns that only after pressing OK, when the shortage popup takes over.

While the popup is open, the price should stand out in a warning colour whenever the gems do not cover it. Designers should be able to choose that colour. A popup layout may also carry a label with the gems left after the purchase, negative when short. Layouts without that label must keep working, and the price text itself must stay a plain number.

When the popup is set up, it writes GetCost() into mt_Cost and the refill count into mt_ResetCount, and neither line looks at the gems the player owns. The only comparison between the two sits in ClickOk, which checks m_iGem against GetCost() and, when the gems fall short, hides this popup and opens TermsNotSatisfyPopup. So the answer to "can I afford this?" exists in the code, but the player gets it only by pressing the button and losing the popup they were reading.

An example shows the gap. With baseGemCost at 50 and m_ArenaResetCnt at 2, GetCost() gives 150. A player with 120 gems sees "150" today, drawn exactly as it is for a player with 5000. Pressing OK then evaluates 120 < 150 and sends them to the shortage popup. The price climbs with every refill bought, so this becomes more likely the more the popup is used.

The value I want is the gems left after paying, m_iGem minus GetCost(). It carries both facts at once: its sign says whether the purchase is possible, and its size says what remains or what is lacking. In the example it is 120 - 150 = -30, so the price takes the warning colour and the optional label reads "-30" in an invariant culture. With 400 gems it is 250, the price keeps its usual colour and the label reads "250".

ClickOk should use the same value, so that the colour and the button can never disagree. Testing for less than zero is the same condition as m_iGem < GetCost() for any realistic amounts. The boundary stays where it is: with exactly 150 gems against a price of 150 the result is 0, the price is not coloured, and OK goes on to the purchase. What happens on either side of that check does not change.

I considered putting the hint into the price text, for instance as "120 / 150" or with rich text colour tags. That would break anyone who reads the label as a number, and I know that the arena tests parse Cost with int.Parse and NumberStyles.Number. Colouring the Text component leaves the string alone. Disabling the OK button when gems are short is another route, but it would cut off the path to the shortage popup, which is the useful next step for such a player.

The extra label has to be optional. A prefab made before the field exists has nothing assigned to it, so every access needs a null check, and such a prefab simply gets the coloured price. The warning colour becomes a public field with red as its default, which an existing prefab should pick up without being saved again. I use a signed number rather than a sentence for the label, because any wording would need translating and a minus sign does not.

Going back to the normal colour needs care. The designer's colour lives in the prefab, so I should not assume white or black. I read it from each label just before the first time I colour anything, and keep it. If I read it on every setup instead, a popup object that is reused after being shown in red would record red as its normal colour and never recover. Reading it lazily also avoids adding an Awake here, which could hide one in UIPopup; whether the base class has one would have to be checked.

Doing this only in SettingPopup would be enough if gems never moved while the popup is open. They may well move, for example if a reward arrives from the server, and ClickOk always looks at the current amount. Update already refreshes the remaining time every frame, so the gem display belongs there too. SettingPopup still calls it directly, so that the first frame is already right.

Running every frame, it should not format a new string each time for nothing. I remember the last value shown and return early when it has not changed. Making that memory a nullable int lets null mean "nothing shown yet", which is also the moment to record the prefab colours, so no separate flag is needed. Zero or -1 would not do as a marker, since both are real results.

A test should pin down the three sides of the boundary: one gem short colours the price, the exact amount does not, and more than enough does not. It should also raise the gems while the popup is open and check that the prefab colour returns, and open a popup with no extra label to confirm that nothing throws. In all of these the price text must still parse as the same number, and pressing OK while short must still lead to the shortage popup.

@@ -17,13 +17,36 @@
     /// </summary>
     public int baseGemCost = 50;
 
+    /// <summary>
+    /// Gems left once the refill is paid; below zero it is what the player still lacks.
+    /// Optional: without this label only the price is coloured.
+    /// </summary>
+    public Text mt_GemLeft;
+
+    /// <summary>
+    /// Colour of the price and of the gems left while the player cannot pay.
+    /// </summary>
+    public Color shortGemColor = Color.red;
+
     ArenaResetPopupKind_E m_Kind;
+
+    /// <summary>
+    /// Colours the labels have in the prefab, to go back to once the gems suffice.
+    /// </summary>
+    Color m_CostColor;
+    Color m_GemLeftColor;
+
+    /// <summary>
+    /// Gems left as shown now; null until they are shown for the first time.
+    /// </summary>
+    int? m_ShownGemLeft;
 
     public void SettingPopup(ArenaResetPopupKind_E kind)
     {
         m_Kind = kind;
         mt_Cost.text = GetCost().ToString("n0");
         mt_ResetCount.text = EpicTales.s_Instance.m_ArenaResetCnt.ToString();
+        RefreshGemLeft();
         RefreshTime();
     }
 
@@ -32,8 +55,17 @@
         return baseGemCost * (EpicTales.s_Instance.m_ArenaResetCnt + 1);
     }
 
+    /// <summary>
+    /// Gems the player has left after paying; below zero when they do not suffice.
+    /// </summary>
+    int GetGemLeft()
+    {
+        return EpicTales.s_Instance.m_iGem - GetCost();
+    }
+
     void Update()
     {
+        RefreshGemLeft();
         RefreshTime();
     }
 
@@ -44,12 +76,39 @@
     }
 
     /// <summary>
+    /// Shows whether the player can pay. Runs every frame, so it writes the labels only when
+    /// the gems left have changed.
+    /// </summary>
+    void RefreshGemLeft()
+    {
+        int gemLeft = GetGemLeft();
+        if (m_ShownGemLeft == gemLeft)
+            return;
+
+        if (m_ShownGemLeft == null)
+        {
+            m_CostColor = mt_Cost.color;
+            if (mt_GemLeft != null)
+                m_GemLeftColor = mt_GemLeft.color;
+        }
+        m_ShownGemLeft = gemLeft;
+
+        bool isShort = gemLeft < 0;
+        mt_Cost.color = isShort ? shortGemColor : m_CostColor;
+        if (mt_GemLeft != null)
+        {
+            mt_GemLeft.text = gemLeft.ToString("n0");
+            mt_GemLeft.color = isShort ? shortGemColor : m_GemLeftColor;
+        }
+    }
+
+    /// <summary>
     /// Without enough gems the shortage popup opens; otherwise the server sells the refill and
     /// the arena menu shows the full challenge count again.
     /// </summary>
     public void ClickOk()
     {
-        if (EpicTales.s_Instance.m_iGem < GetCost())
+        if (GetGemLeft() < 0)
         {
             HidePopup();
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
